Refund and reversal webhooks from PayPal carry no capture id after parsing. For these events the resource is the refund itself and its `resource_type` is "refund", so the parser only finds a capture id for capture resources and disputes. A refunded or reversed capture then cannot be matched to the payment it belongs to by capture, even though the event states which capture the money came back from. The parsed event should name that capture, taken from the refund's link up to its capture. Capture and dispute events should keep parsing exactly as they do today.

Today the capture id comes from one conditional. For an event type that starts with "CUSTOMER.DISPUTE.", it is the `seller_transaction_id` of the first disputed transaction. Otherwise it is the resource's own `id`, but only when the root's `resource_type` equals the `CaptureResource` constant "capture". For every other resource type it is null. The comment above it makes the same claim: a capture event is about its own resource.

That holds for completed, pending and denied captures, whose resource is the capture. It fails for the events that move money back. A refund notification describes the refund object, with `resource_type` "refund" and an `id` that is the refund's id, not the capture's. `StateOf` still maps `PayPalWebhookEventTypes.CaptureRefunded` to `GatewayPaymentState.Refunded` and `CaptureReversed` to `Reversed`. So the parser reports the state change and nothing ties it to a capture. The order id from `supplementary_data.related_ids.order_id` is the only link left, and it is probably not always present on a refund resource. The gateway probably matches on both fields, so the refund either goes unmatched or depends on that one optional field.

A refund resource says which capture it came from through its HATEOAS `links` array. The entry whose `rel` is "up" has an `href` that ends in `/payments/captures/{id}`. That is the fact to read. I treat it as data, like the rest of the parser does: walk `links`, skip anything that is not an object with string `rel` and `href`, take the first "up" link whose path contains the captures segment, and return the single path segment after it.

I could instead look for an id field inside the refund body, but the refund object has no dedicated capture id property, so the link is the only place the relation is stated. I could also use the resource's own `id` for refunds as the capture branch does, but that would be wrong, because it is the refund id, and a false match is worse than null. Keying the new branch on `resource_type` rather than on the event type keeps it in line with the capture branch. It also covers a reversal whose resource is shaped as a refund, without listing event types.

The non-dispute branch becomes a small switch on the resource type: "capture" reads `id`, "refund" reads the up link, and anything else, including a missing `resource_type`, gives null as before. I add a `RefundResource` constant next to `CaptureResource`, plus constants for the "up" relation and the captures path segment, so the literals do not spread through the method. The comment above the `captureId` assignment gets the refund case added so it stays true.

For the href, I parse it with `Uri.TryCreate` as an absolute URI and use `AbsolutePath`, which drops any query string or fragment. If the href is relative, I cut it at the first '?' or '#' myself. I then take the part after the last "/payments/captures/" and trim a trailing slash. If the remainder is empty or still contains a slash, the link does not point at a capture, so that link is skipped and the search goes on. If no link qualifies, the result is null, the same as today. None of this throws: every read goes through `Text` or checks `ValueKind` first, so a malformed `links` value gives null rather than escaping the `JsonException` catch.

Here is an example. A body has `event_type` "PAYMENT.CAPTURE.REFUNDED", `resource_type` "refund", resource `id` "5RF11111AA222222B", and a links array with a "self" link to ".../v2/payments/refunds/5RF11111AA222222B" and an "up" link to ".../v2/payments/captures/7CP33333CC444444D". Today it parses to state `Refunded` and capture id null. With the change it parses to state `Refunded` and capture id "7CP33333CC444444D". The "self" link is ignored because its rel is not "up".

A second example: a "PAYMENT.CAPTURE.COMPLETED" body with `resource_type` "capture" and resource id "7CP33333CC444444D" still gives "7CP33333CC444444D" through the capture arm. A dispute still reads `seller_transaction_id` from the first disputed transaction, because the `dispute` ternary in front is untouched. An event with `resource_type` "checkout-order" still yields null. The other fields passed to `PayPalWebhookEvent` are unchanged: id, event type, order id, state and reason.

Edge cases to watch: an "up" link pointing somewhere other than a capture, such as an authorization, must not produce an id, and the segment check handles that. An href with a trailing slash or a query string must still give the bare id. A `links` value that is an object or a string instead of an array returns null. A refund with several "up" links returns the first one that names a capture. Nothing here changes the null result for bodies without an id or event type.

The tests should pin down four things. A refund body with a "self" and an "up" link yields the capture id from the "up" link. A refund body without links, or whose "up" link points at an authorization, keeps capture id null. An href carrying a query string still gives the plain id. The existing capture and dispute cases keep their present values. The existing null-body tests need no change.

@@ -13,6 +13,9 @@
 {
     private const string DisputePrefix = "CUSTOMER.DISPUTE.";
     private const string CaptureResource = "capture";
+    private const string RefundResource = "refund";
+    private const string UpRelation = "up";
+    private const string CapturesSegment = "/payments/captures/";
 
     /// <summary>
     /// Null for a body that is not an event: not JSON, not an object, or without an id and an
@@ -38,10 +41,11 @@
             var dispute = eventType.StartsWith(DisputePrefix, StringComparison.Ordinal);
 
             // A dispute names the capture it is about among its disputed transactions, by the
-            // seller's transaction id; a capture event is about its own resource.
+            // seller's transaction id; a capture event is about its own resource, and a refund
+            // event, whose resource is the refund, links up to the capture the money came from.
             var captureId = dispute
                 ? Text(FirstDisputedTransaction(resource), "seller_transaction_id")
-                : Text(root, "resource_type") == CaptureResource ? Text(resource, "id") : null;
+                : CaptureIdOf(Text(root, "resource_type"), resource);
 
             return new PayPalWebhookEvent(
                 id,
@@ -82,6 +86,54 @@
             ? transactions[0]
             : default;
 
+    /// <summary>
+    /// The capture a non-dispute event is about: the resource itself when it is a capture, the
+    /// capture its up link points at when it is a refund, otherwise null.
+    /// </summary>
+    private static string? CaptureIdOf(string? resourceType, JsonElement resource) => resourceType switch
+    {
+        CaptureResource => Text(resource, "id"),
+        RefundResource => UpCaptureId(resource),
+        _ => null,
+    };
+
+    /// <summary>The id at the end of the first up link that points at a capture, or null.</summary>
+    private static string? UpCaptureId(JsonElement resource)
+    {
+        if (resource.ValueKind != JsonValueKind.Object
+            || !resource.TryGetProperty("links", out var links)
+            || links.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        foreach (var link in links.EnumerateArray())
+        {
+            var href = Text(link, "href");
+            if (href is null || Text(link, "rel") != UpRelation)
+            {
+                continue;
+            }
+
+            var path = Uri.TryCreate(href, UriKind.Absolute, out var uri)
+                ? uri.AbsolutePath
+                : href.Split('?', '#')[0];
+            var at = path.LastIndexOf(CapturesSegment, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                continue;
+            }
+
+            var id = path[(at + CapturesSegment.Length)..].TrimEnd('/');
+            if (id.Length > 0 && !id.Contains('/'))
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>The string at the end of the path of object properties, or null.</summary>
     private static string? Text(JsonElement element, params string[] path)
     {
